An extended event condition that was never set does not survive being read back. It is stored as unused, but reading it returns an ordinary, filled-in condition, and saving that again marks it as used. The ten current-value slots inside a condition have a similar gap: an unused slot is not reported as empty, it just keeps whatever a new condition object starts with. Unused conditions and unused slots should read back as null, the same value the writers already accept for them, so that loading and saving a setting never turns empty entries into configured ones. The stored layout must not change.

The condition block and the current-value block both carry a presence byte at offset 4. The writers use it with a clear meaning: ExEventConditionTostruct and ExEventConditionCurrentValueTostruct both accept a null src, and they set the byte to 1 only when there is something to store. So null is the in-memory form of an unused entry and 0 is its stored form. The readers should apply the same rule in the other direction, and at present they do so only in part.

The main fault is in structToExEventCondition. It starts by creating a new ExEventConditionData and goes straight on to the event name without looking at offset 4. Whatever the byte says, the caller gets an object. A block written from null therefore comes back as a condition filled with default values, and nothing on that object says it was never set.

That matters on the next save. Suppose a null condition is written and its presence byte is 0. Under the present lines the read returns a non-null object, and writing that object takes the src != null branch and stores 1. One load and save has turned an empty condition into a configured one. With the new lines the read finds 0 and returns null, the next write stores 0 again, and the entry stays empty however often it is cycled.

The slots have a quieter version of the same problem. The loop in structToExEventCondition does test the byte at offset 4 of each slot, but when it is 0 it assigns nothing, so the array element remains as the ExEventConditionData constructor set it. If the constructor leaves nulls there, the result happens to be right. If it creates objects, all ten slots look used after a read. I don't want the meaning of a stored 0 to depend on that, so every slot now gets an assignment.

As an example, take a condition whose first current-value entry is set and whose other nine are null. Slots start at 155 and are 29 bytes each, so the second slot starts at 184 and its presence byte is at 188. With 0 there, the present loop leaves CurrentValueDataArray[1] alone; the new loop stores null in it. The first slot has 1 at 159, and in both cases it becomes a fresh ExEventConditionCurrentValueData filled from the block.

I could fix the slots with an else branch that assigns null in the loop. I prefer to put the test inside structToExEventConditionCurrentValue and let it return null. The slot writer already owns the null case on its side, so the slot reader owning it makes the two a true pair, and the loop becomes a single assignment. The cost is that this reader's contract changes: for an unused slot it now returns null and does not touch the object passed in, where before it filled that object regardless. Anyone calling it directly on an unused slot would notice, so its summary says so.

For the condition itself, another option would be to leave the reader alone and have its callers test the byte. The reader's result is stored directly into an element of ExEventConditionDataArray, with null passed as the second argument, so a null result fits that assignment. Keeping the check next to the layout knowledge also means no caller has to know about offset 4. If a caller does already test the byte first, the new check simply never fires for it.

Because the reader now trusts the byte, the writer should guarantee it. With a null src, ExEventConditionTostruct currently relies wholly on InitializeExEventConditionStruct to have left 0 at offset 4. That is probably what it does, but I would rather state it where the reader's rule depends on it, so the writer sets the byte to 0 right after initialising and then to 1 if src is there. If the initialiser already stores 0, the bytes come out identical.

The slot loop in the writer gets the same treatment. Today a null entry is skipped and the slot holds whatever the condition initialiser put there. Passing the null on to ExEventConditionCurrentValueTostruct makes it write its own default block with presence byte 0. The initialiser probably fills slots through the same routine, in which case nothing changes in the output; that is worth confirming by comparing buffers. No offset, size or header value changes, and existing stored blocks are read with the same layout.

The remaining risk is in code that consumes the conditions. Anything that walks ExEventConditionDataArray or CurrentValueDataArray and assumes every element is an object would now meet a null. Since both writers already handle null, such data should already be legal in memory, but the consumers still have to be checked. I also leave the r parameter of structToExEventCondition as it is: it receives null today, and a condition that is present is still built as a new object.

A few comments have to follow the behaviour. The summary of the slot reader says that it does not check the presence byte, and a remark in the slot writer says that structToExEventCondition decides whether to rebuild a slot; both become untrue. The summaries of the condition writer and reader should state the null rule, and the description at the top of the file is a good place to say it once for both block kinds.

Tests should pin down the round trip. A null condition written and read must give null, and writing that result must reproduce the same bytes. A condition with some null slots must read back with null in exactly those positions and with equal field values in the others, including the tenth slot so that the end of the loop is covered. It is also worth dirtying the buffer beforehand, with 1 at the presence offsets, to prove that writing null clears them.

@@ -5,8 +5,11 @@
  * blocks are built by calling the smaller converters at computed sub-offsets, such as the Excel
  * info block at +256 inside the Excel data block. The Ver2 writers for current-value, monitoring
  * and condition blocks first call an Init or Initialize method so that every field holds a
- * default, then overwrite fields from the source only when it is non-null. No converter checks
- * bounds, so callers must pass pointers to buffers that cover every offset used.
+ * default, then overwrite fields from the source only when it is non-null. The condition and
+ * current-value blocks carry a presence byte at +4: a null source is stored as 0 there, and their
+ * readers return null when they find that 0, so an unused entry stays unused when it is read and
+ * written again. No converter checks bounds, so callers must pass pointers to buffers that cover
+ * every offset used.
  */
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 using GalleRex.QD81DL96.HSDLUtil.Data.Detail;
@@ -394,8 +397,8 @@
         if (src != null)
         {
             *((sbyte*)T + 0 + 4) = 1;
-            // Marking the presence byte 1 lets structToExEventCondition decide whether to rebuild
-            // this slot.
+            // The presence byte 1 tells structToExEventConditionCurrentValue to read this slot. It
+            // returns null for a slot whose presence byte is 0.
             StringToString16((tag_AD_STR_16*)((byte*)T + 0 + 5), src.DeviceData.StrDeviceStart);
             *((sbyte*)T + 0 + 5 + 16) = (sbyte)src.DeviceData.DataType;
             // The size is stored only for String data. For any other type the default size from
@@ -421,12 +424,19 @@
         return T;
     }
     /// <summary>
-    /// The reader does not check the presence byte; structToExEventCondition checks it before
-    /// calling. Size and output type are read whatever the data type, so they hold whatever the
-    /// writer or Init left.
+    /// The presence byte at 4 is checked first. For an unused slot the reader returns null and
+    /// leaves r as it was, which mirrors the writer taking a null src. For a used slot, size and
+    /// output type are read whatever the data type, so they hold whatever the writer or Init left.
     /// </summary>
     internal static unsafe ExEventConditionCurrentValueData structToExEventConditionCurrentValue(Ver2.tag_EXEVENTCONDITIONCURRENTVALUESTRUCT* T, ExEventConditionCurrentValueData r)
     {
+        // 現在値データ
+        if (*((sbyte*)T + 0 + 4) == 0)
+        {
+            // 未設定
+            return null;
+        }
+
         // --------------------------------------------------
         r.DeviceData.StrDeviceStart = String16ToString((tag_AD_STR_16*)((byte*)T + 0 + 5));
         r.DeviceData.DataType = (DataType)(int)(*((sbyte*)T + 0 + 5 + 16));
@@ -555,13 +565,17 @@
     }
     /// <summary>
     /// The layout is a presence byte at 4, a 32-byte event name at 5, two 59-byte monitoring blocks
-    /// at 37 and 96, then ten 29-byte current-value slots from 155.
+    /// at 37 and 96, then ten 29-byte current-value slots from 155. A null src and a null entry in
+    /// CurrentValueDataArray are both stored as unused, and structToExEventCondition gives null
+    /// back for them.
     /// </summary>
     internal static unsafe Ver2.tag_EXEVENTCONDITIONSTRUCT* ExEventConditionTostruct(Ver2.tag_EXEVENTCONDITIONSTRUCT* T, ExEventConditionData src)
     {
-        // The struct is initialised before any field is set, so a null src leaves the block
-        // exactly as InitializeExEventConditionStruct wrote it.
+        // The struct is initialised before any field is set, so a null src leaves a default block.
         InitializeExEventConditionStruct(T);
+        // The reader relies on this 0 to recognise an unused condition, so it is set here and only
+        // replaced by 1 when src is present.
+        *((sbyte*)T + 0 + 4) = 0;
 
         // --------------------------------------------------
         if (src != null)
@@ -581,12 +595,9 @@
 
             do
             {
-                // Null entries are skipped, so those slots keep whatever the condition initialiser
-                // left there.
-                if (src.CurrentValueDataArray[i] != null)
-                {
-                    ExEventConditionCurrentValueTostruct((Ver2.tag_EXEVENTCONDITIONCURRENTVALUESTRUCT*)pTagExEventCondition, src.CurrentValueDataArray[i]);
-                }
+                // Null entries are passed on as well. The slot writer then stores a default block
+                // with presence byte 0, which the reader turns back into null.
+                ExEventConditionCurrentValueTostruct((Ver2.tag_EXEVENTCONDITIONCURRENTVALUESTRUCT*)pTagExEventCondition, src.CurrentValueDataArray[i]);
                 // The loop covers exactly ten slots, so CurrentValueDataArray needs at least ten
                 // elements.
                 i = i + 1;
@@ -601,11 +612,20 @@
         return T;
     }
     /// <summary>
-    /// The reader builds and returns a new ExEventConditionData. It fills MonitoringData1 and
-    /// MonitoringData2 in place, so the constructor must have created both.
+    /// The presence byte at 4 is checked first, and an unused condition is returned as null, the
+    /// same value the writer takes for it. Otherwise the reader builds and returns a new
+    /// ExEventConditionData. It fills MonitoringData1 and MonitoringData2 in place, so the
+    /// constructor must have created both.
     /// </summary>
     internal static unsafe ExEventConditionData structToExEventCondition(Ver2.tag_EXEVENTCONDITIONSTRUCT* T, ExEventConditionData r)
     {
+        // イベント条件データ
+        if (*((sbyte*)T + 0 + 4) == 0)
+        {
+            // 未設定
+            return null;
+        }
+
         // This new object receives all the data read below.
         ExEventConditionData condition = new ExEventConditionData();
         // --------------------------------------------------
@@ -620,15 +640,10 @@
         Ver2.tag_EXEVENTCONDITIONSTRUCT* pTagExEventCondition = (Ver2.tag_EXEVENTCONDITIONSTRUCT*)((sbyte*)T + 0 + (5 + 32 + (4 + 16 + 1 + 1 + 4 + 1 + 32) + (4 + 16 + 1 + 1 + 4 + 1 + 32)));
         do
         {
-            // Only slots whose presence byte at +4 is nonzero are rebuilt. Slots left by the
-            // initialiser keep whatever the constructor put in the array.
-            if (*((sbyte*)pTagExEventCondition + 0 + 4) != 0)
-            {
-                // A fresh object is created for each present slot before its fields are read into
-                // it.
-                condition.CurrentValueDataArray[i] = new ExEventConditionCurrentValueData();
-                structToExEventConditionCurrentValue((Ver2.tag_EXEVENTCONDITIONCURRENTVALUESTRUCT*)pTagExEventCondition, condition.CurrentValueDataArray[i]);
-            }
+            // Every slot is assigned, whatever the constructor put in the array. A used slot gets
+            // a fresh object filled from the block, and an unused slot gets null.
+            condition.CurrentValueDataArray[i] = structToExEventConditionCurrentValue(
+                (Ver2.tag_EXEVENTCONDITIONCURRENTVALUESTRUCT*)pTagExEventCondition, new ExEventConditionCurrentValueData());
 
             // The loop covers exactly ten slots, as in the writer.
             i = i + 1;
